The placement of a printed sheet's parts is worked out several times over in the page-splitting paginator. The tile's position and its right and bottom edges are added up again from margin, band heights and tile size wherever something is drawn, the column and row counts repeat one formula, and GetPage mixes sheet assembly with text drawing. A change to the margins or bands therefore has to be made in several places that must agree. Give the sheet layout a single source of truth and make GetPage easier to follow. Printed output, sheet count and public members must stay exactly as they are.

The constructor works out the sheet layout, but it keeps only the ingredients. It stores _headerHeight, _footerHeight and _tileSize, and alongside them there is _pageMargin. Nothing stored says where the tile actually lies on the sheet, so each piece of GetPage that needs that answer adds it up afresh.

I can count the repeats. The tile's transform is the margin width and the margin height plus _headerHeight. The footer's position adds the margin width to the tile width to find the right edge, and adds the margin height, _headerHeight and the tile height to find the bottom edge. The header's position starts again from the margin width. These are all one rectangle, described three times in slightly different words. If someone puts a gap under the header and adjusts only the tile transform, the page number ends up overlapping the tile, and nothing in the code warns them.

_footerHeight shows the same awkwardness from another side. It is needed to shrink the tile height in the constructor, and the drawing code never reads it, because the footer is placed under the tile and not by its own height. It is an intermediate value that has been given the lifetime of a field. Once the tile's rectangle is known, _headerHeight is in the same position.

So the natural thing to store is the rectangle itself, as a Rect called _tileArea. Its X and Y are the tile's place on the sheet, its Size is the tile, and its Right and Bottom are the two edges the footer needs. The two heights become locals of the constructor. WPF already supplies the type, and the method already builds Rect values for the clip and for the DocumentPage boxes, so no import is needed.

I considered keeping the three fields and adding small properties for the tile's left, top, right and bottom. That would remove the repeated sums, but it leaves more members than there are now, and the heights would still be there inviting new arithmetic. A separate layout class is another option, but it is too much for one rectangle and two counts that only this paginator uses. One field in place of three is the smaller result.

The second repetition is the grid count. _columns and _rows apply the same formula, a ceiling of a quotient held to at least 1, once for widths and once for heights. The comment above them explains only the column case, although the rule holds for rows as well. A static CountTiles taking the source length and the tile length states the formula once, and the explanation can sit on it and cover both directions.

The third matter is the length of GetPage. After the visuals are nested, it opens a drawing context and goes four levels deep to place two strings. That is a job of its own with a clear result, a DrawingVisual carrying the texts. I move it into CreateTexts, which takes the zero-based sheet index, and GetPage just adds what it returns. The outer condition on _showHeader or _showPageNumber stays in GetPage, so a sheet with neither text still gets no extra child visual. The header block and footer block stay separate inside the helper. They share a shape, but one is centred and the other is right-aligned, and a common method would need so many parameters that it would hide more than it saves.

One detail must not be tidied away. The content box handed to DocumentPage starts at the margin, not at the top of the tile, while it uses the tile's size. With a header shown, that rectangle is therefore not _tileArea; it sits higher by the height of the header band. It would be tempting to pass _tileArea there, but that changes a value the printing side can read, and the request is for identical results. I keep the point built from _pageMargin, take only the size from _tileArea, and leave a comment saying why, so that the next reader does not merge the two. This is also why _pageMargin remains a field, together with the header's top, which is the margin height.

Here is an example with numbers. Take an 800 by 1100 sheet, a margin of 40 on both axes, and suppose for the arithmetic that the header measures 20 and the footer 15. Today _tileSize is 720 by 985, the tile is moved to (40, 60), and the footer's top is 40 + 20 + 985 = 1045 with its right edge at 40 + 720 = 760. Under the new code _tileArea is X 40, Y 60, width 720, height 985, so Right is 760 and Bottom is 1045. The content box is at (40, 40) with size 720 by 985 both before and after.

Continuing with a source of 1500 by 1020, the width gives the ceiling of 1500 / 720, which is 3, and the height gives the ceiling of 1020 / 985, which is 2. Both versions arrive at three columns and two rows. Index 4 is column 1, row 1, so the source is shifted by (-720, -985) in either case. The order of additions inside the rectangle also matches the present order, margin plus header first and then the tile height, so I expect no drift even in the last bits of the doubles.

The degenerate inputs deserve a look, because Rect refuses negative dimensions. On a 60 by 60 sheet with a margin of 40, the raw width is -20. Today Math.Max raises it to 1 before the Size is built. I keep both Math.Max calls on the width and height arguments of the Rect, so it receives 1 by 1 and never a negative number, and the divisions in CountTiles are still never by zero. A source of zero width still yields 1, because the lower bound moves into the helper with the rest of the formula.

The order of work also stays put. The constructor still measures the two texts before it asks the source for its PageSize, and within GetPage the texts are still created after the tile has been assembled. The strings, text sizes and typeface are the same, so the height reserved in the constructor still matches what is drawn. Two comments name GetPage as the place where the text is drawn; since the drawing moves into the helper, I reword them to speak of the sheets.

For callers there is nothing to do. The document creation code builds the paginator from the source, the two sizes, the two flags and the plan name, and attaches and detaches a PageRendering handler; neither the constructor's signature nor the event is touched. Everything that is renamed or introduced is private.

A test should pin the geometry down. For a fixed sheet, margin and source I would check PageCount, the BleedBox and the ContentBox of a returned page for all four combinations of the two flags, and above all that the ContentBox's top equals the margin height when the header is shown. I would add a case where the margins exceed the sheet, to hold the lower bound of 1, and one where the source is an exact multiple of the tile, such as 1440 over 720, which must give two columns and not three. The position of the footer is harder to reach from outside, but the bounds of the drawing visual should show its top at the tile's lower edge.

@@ -24,7 +24,7 @@
         private const double HeaderTextSize = 16D;
         private const double FooterTextSize = 12D;
         /// <summary>
-        /// One typeface serves both measuring in the constructor and drawing in GetPage, so the
+        /// One typeface serves both measuring in the constructor and drawing on the sheets, so the
         /// reserved heights match the drawn text.
         /// </summary>
         private static readonly Typeface TextTypeface = new Typeface("Arial");
@@ -35,9 +35,11 @@
         private readonly bool _showHeader;
         private readonly bool _showPageNumber;
         private readonly string _planName;
-        private readonly double _headerHeight;
-        private readonly double _footerHeight;
-        private readonly Size _tileSize;
+        /// <summary>
+        /// Where the tile lies on every sheet: inside the margins, below the header band and above
+        /// the footer band.
+        /// </summary>
+        private readonly Rect _tileArea;
         private readonly int _columns;
         private readonly int _rows;
 
@@ -51,20 +53,19 @@
             _planName = planName ?? string.Empty;
             // The height is measured on the real plan name; a hidden header reserves 0, and the
             // tile gets that space.
-            _headerHeight = showHeader ? CreateText(_planName, HeaderTextSize).Height : 0;
-            // The height is measured on Resources.Page alone, while GetPage draws the longer "page
-            // N of M" string at the same size on one line.
-            _footerHeight = showPageNumber ? CreateText(Resources.Page, FooterTextSize).Height : 0;
+            double headerHeight = showHeader ? CreateText(_planName, HeaderTextSize).Height : 0;
+            // The height is measured on Resources.Page alone, while the sheets carry the longer
+            // "page N of M" string at the same size on one line.
+            double footerHeight = showPageNumber ? CreateText(Resources.Page, FooterTextSize).Height : 0;
             // With an 800-wide sheet and a 40 margin the tile is 720 wide. Math.Max keeps each
             // side at least 1 when the margins and bands exceed the sheet, so the divisions below
             // never divide by zero.
-            _tileSize = new Size(Math.Max(1, pageSize.Width - 2 * pageMargin.Width),
-                Math.Max(1, pageSize.Height - 2 * pageMargin.Height - _headerHeight - _footerHeight));
+            _tileArea = new Rect(pageMargin.Width, pageMargin.Height + headerHeight,
+                Math.Max(1, pageSize.Width - 2 * pageMargin.Width),
+                Math.Max(1, pageSize.Height - 2 * pageMargin.Height - headerHeight - footerHeight));
             Size whole = source.PageSize;
-            // A source 1500 wide over a 720 tile gives ceil(2.08) = 3 columns; a zero-size source
-            // still gets one column.
-            _columns = Math.Max(1, (int)Math.Ceiling(whole.Width / _tileSize.Width));
-            _rows = Math.Max(1, (int)Math.Ceiling(whole.Height / _tileSize.Height));
+            _columns = CountTiles(whole.Width, _tileArea.Width);
+            _rows = CountTiles(whole.Height, _tileArea.Height);
         }
 
         public event Action<PageRenderingEventArgs> PageRendering;
@@ -101,14 +102,14 @@
             content.Children.Add(whole);
             // For column 1, row 1 with a 720×500 tile the source moves by (-720, -500), bringing
             // that tile's region to the origin.
-            content.Transform = new TranslateTransform(-column * _tileSize.Width, -row * _tileSize.Height);
+            content.Transform = new TranslateTransform(-column * _tileArea.Width, -row * _tileArea.Height);
 
             // The clip is in the tile's own coordinates at the origin; the transform then places
             // the clipped area below the margin and the header band.
             var tile = new ContainerVisual
             {
-                Clip = new RectangleGeometry(new Rect(new Point(0, 0), _tileSize)),
-                Transform = new TranslateTransform(_pageMargin.Width, _pageMargin.Height + _headerHeight)
+                Clip = new RectangleGeometry(new Rect(_tileArea.Size)),
+                Transform = new TranslateTransform(_tileArea.X, _tileArea.Y)
             };
             tile.Children.Add(content);
 
@@ -116,30 +117,12 @@
             page.Children.Add(tile);
             if (_showHeader || _showPageNumber)
             {
-                var texts = new DrawingVisual();
-                using (DrawingContext dc = texts.RenderOpen())
-                {
-                    if (_showHeader)
-                    {
-                        FormattedText header = CreateText(_planName, HeaderTextSize);
-                        // The header is centred over the tile width, with its top at the margin.
-                        dc.DrawText(header, new Point(_pageMargin.Width + (_tileSize.Width - header.Width) / 2, _pageMargin.Height));
-                    }
-
-                    if (_showPageNumber)
-                    {
-                        FormattedText footer = CreateText(Resources.Page + " " + (pageNumber + 1) + " " + Resources.Of + " " + PageCount, FooterTextSize);
-                        // The footer's right edge meets the tile's right edge, and its top is just
-                        // under the tile.
-                        dc.DrawText(footer, new Point(_pageMargin.Width + _tileSize.Width - footer.Width,
-                            _pageMargin.Height + _headerHeight + _tileSize.Height));
-                    }
-                }
-
-                page.Children.Add(texts);
+                page.Children.Add(CreateTexts(pageNumber));
             }
 
-            return new DocumentPage(page, _pageSize, new Rect(_pageSize), new Rect(new Point(_pageMargin.Width, _pageMargin.Height), _tileSize));
+            // The content box has the tile's size but starts at the margin, not below the header
+            // band, so it is not the same as _tileArea.
+            return new DocumentPage(page, _pageSize, new Rect(_pageSize), new Rect(new Point(_pageMargin.Width, _pageMargin.Height), _tileArea.Size));
         }
 
         private static FormattedText CreateText(string text, double size)
@@ -147,5 +130,41 @@
             // Uses the current culture, black text and a pixels-per-DIP of 1.
             return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, TextTypeface, size, Brushes.Black, 1.0);
         }
+
+        /// <summary>
+        /// Tiles needed to cover one side of the source: 1500 over a 720 tile gives ceil(2.08) = 3,
+        /// and a zero length still gets one.
+        /// </summary>
+        private static int CountTiles(double sourceLength, double tileLength)
+        {
+            return Math.Max(1, (int)Math.Ceiling(sourceLength / tileLength));
+        }
+
+        /// <summary>
+        /// Draws the plan name and the page number around the tile, each only if it is shown.
+        /// </summary>
+        private DrawingVisual CreateTexts(int pageNumber)
+        {
+            var texts = new DrawingVisual();
+            using (DrawingContext dc = texts.RenderOpen())
+            {
+                if (_showHeader)
+                {
+                    FormattedText header = CreateText(_planName, HeaderTextSize);
+                    // The header is centred over the tile width, with its top at the margin.
+                    dc.DrawText(header, new Point(_tileArea.X + (_tileArea.Width - header.Width) / 2, _pageMargin.Height));
+                }
+
+                if (_showPageNumber)
+                {
+                    FormattedText footer = CreateText(Resources.Page + " " + (pageNumber + 1) + " " + Resources.Of + " " + PageCount, FooterTextSize);
+                    // The footer's right edge meets the tile's right edge, and its top is just
+                    // under the tile.
+                    dc.DrawText(footer, new Point(_tileArea.Right - footer.Width, _tileArea.Bottom));
+                }
+            }
+
+            return texts;
+        }
     }
 }
